MoonData holds the new moon, quarter and full moon instants of a lunation, but it cannot answer the questions callers keep asking of them. Which phase event comes next after a given moment? Which one just passed? How far through the current lunation are we? Each caller compares the raw fields itself. Those checks also have to deal with the fact that an untouched instant reads as zero and that Set may be false. The class should answer these questions itself, from the stored instants, and report no result when the data is not usable.

Today MoonData is a bag of thirteen doubles and one bool. The header comment says it does no calculation, and the property bodies bear that out: every getter returns its field and every setter stores the value unchanged. The five phase instants sit side by side as LastNewMoon, FirstQuarter, FullMoon, LastQuarter and NextNewMoon, with nothing tying them together. I know of one consumer that tests FullMoon against the current Julian date. It also turns NextNewMoon into a time to compare with FreezeTime. So the logic of "where does now sit among these instants" lives outside the class that owns the instants. Every new consumer would have to write it again.

Two details make that outside logic easy to get wrong, and both are stated in this file. The constructor's comment admits that zero is the only starting value, so a zero read back does not show whether a value was ever assigned. The Set flag is kept apart from the fields and is never changed by the class. A caller that scans the instants naively can pick an unfilled 0.0 as "the previous event", because zero is below any real Julian date. It can also act on an instance whose Set is still false. The class knows both of these conventions, so it is the right place to apply them once.

I want three read-only queries on MoonData. NextPhaseEvent gives the nearest filled instant at or after a date. PreviousPhaseEvent gives the nearest filled instant at or before it. LunationFraction gives the position of a date between LastNewMoon and NextNewMoon. The two event queries need to say which event they found as well as when. The instant alone is ambiguous, because LastNewMoon and NextNewMoon are both new moons. So I add a small enum, LunarPhaseEvent, with None, NewMoon, FirstQuarter, FullMoon and LastQuarter. It goes in the same namespace just before the class.

I avoid the obvious names. MoonPhase is already a property holding a number, and FirstQuarter, FullMoon and LastQuarter are property names on MoonData itself. Qualifying the enum members as LunarPhaseEvent.FullMoon keeps them distinct inside the class.

The date comes back through an out parameter, so the return value stays the enum. That matches the plain style of the file, with no tuples and no new result class. When nothing qualifies, the query returns None and sets eventDate to double.NaN. That way a caller that forgets to check the enum still cannot mistake the result for a real date.

Both event queries share one private FindPhaseEvent with a bForward flag, rather than two nearly identical loops. A private PhaseEventDates helper returns the five instants in a fixed order. A static readonly array, aPhaseEvents, holds the matching event kinds in that same order, with NewMoon at both ends. I considered leaning on that order and returning the first date that passes the test. That is simpler, but it silently assumes the filler wrote the instants in ascending order. Nothing in this class enforces that, since the setters accept anything. Instead the search scans all five and keeps the closest one on the requested side. With strict comparisons, a tie goes to the entry listed first.

The edge cases follow from the file's own comments. If Set is false, FindPhaseEvent returns None at once. That matches the documented meaning of Set, and the filler I know of assigns it true only after writing the phase list. An instant of exactly 0.0 is skipped as unfilled. Julian date zero lies thousands of years before anything this program charts, so a real instant will not be that value. A NaN instant needs no special branch: both `fDate >= julianDate` and `fDate <= julianDate` are false for it, so it is never on either side. A NaN julianDate likewise matches nothing and yields None. Negative instants are not filtered, because the setters document that they store any double and I have no basis to reject them.

LunationFraction returns (julianDate - fLastNewMoon) / (fNextNewMoon - fLastNewMoon). It returns NaN when Set is false, when either new moon is exactly zero, or when the span is not strictly positive. I write that last test as !(fSpan > 0.0), so a NaN span also lands on the NaN path. I deliberately do not clamp. A date outside the lunation gives a value below 0 or above 1, and the comment says so. Clamping would hide the "this data is for a different lunation" case that a caller most needs to notice.

A concrete case shows the difference. Take LastNewMoon 2460000.0, FirstQuarter 2460007.4, FullMoon 2460014.8, LastQuarter 2460022.1, NextNewMoon 2460029.5, and Set true. Today a caller asking about 2460010.0 has to compare five fields by hand. With the new lines, NextPhaseEvent(2460010.0, out d) returns FullMoon with d 2460014.8. PreviousPhaseEvent(2460010.0, out d) returns FirstQuarter with d 2460007.4. LunationFraction(2460010.0) gives 10.0 / 29.5, about 0.339.

Now suppose the same values but NextNewMoon left at its starting 0.0. NextPhaseEvent(2460025.0) returns None with NaN, instead of being steered by that zero. LunationFraction returns NaN. And if Set is false, every query reports None or NaN whatever the fields hold.

Nothing existing changes behaviour. All fourteen properties keep their names, types and plain get/set bodies. The constructor still zeroes every number and leaves Set false. No query writes to any field or to bSet, so the header's promise that nothing in the class changes Set stays true. The consumers I know of, which assign and read the properties, compile and behave exactly as before. The new members are additions only. Nothing persisted or sent elsewhere depends on the class shape beyond those properties, as far as I can tell.

Several comments become false or incomplete, so they need rewording. The file header says the class does no calculation. It should now say it does no astronomical calculation and only locates a date among the stored instants. It should also state that the queries assume those instants and the date passed in use one time scale. The class summary gains a sentence about the queries. The constructor comment gets a line saying the queries treat an exact zero instant as unfilled, which is the consequence of the ambiguity it already describes. The Set comment notes that the queries report nothing while Set is false. The field comment about storing NaN gets a line saying a NaN instant never matches a query.

A test should pin down these points. With the sample lunation, Next and Previous must return the right kind and date at an interior moment. A date exactly equal to an instant must be returned by both directions. A date before LastNewMoon must make PreviousPhaseEvent return None, and a date after NextNewMoon must do the same for NextPhaseEvent. A zero NextNewMoon must be ignored, and Set false must force None and NaN. Deliberately unordered instants must still yield the nearest one. LunationFraction must give 0 at LastNewMoon, 1 at NextNewMoon, and NaN for a zero or inverted span.

@@ -1,18 +1,34 @@
 /*
  * Holds one set of moon and sun values as plain read-write properties over private fields. It does
- * no calculation itself, so whatever fills it decides the units and meaning. A new instance starts
+ * no astronomical calculation itself, so whatever fills it decides the units and meaning; the only
+ * logic it carries is a few read-only queries that locate a date among the stored phase instants,
+ * which assume those instants and the date passed in share one time scale. A new instance starts
  * with every number at zero and Set false, and nothing in this class changes Set afterwards.
  */
 namespace BraveRel.SpaceTime
 {
 	/// <summary>
+	/// LunarPhaseEvent names the principal phase instants held by MoonData.
+	/// </summary>
+	public enum LunarPhaseEvent
+	{
+		None,
+		NewMoon,
+		FirstQuarter,
+		FullMoon,
+		LastQuarter
+	}
+
+	/// <summary>
 	/// MoonData is a data class containing the basic calculated moon data.
+	/// It also answers which phase instant lies nearest before or after a given Julian date.
 	/// </summary>
 	public class MoonData
 	{
 		/// <summary>
 		/// Zero is the only starting value, so a zero read back does not by itself show whether a
-		/// value was ever assigned.
+		/// value was ever assigned. The phase queries therefore treat a phase instant of exactly
+		/// zero as unfilled.
 		/// </summary>
 		public MoonData()
 		{
@@ -112,7 +128,7 @@
 			
 		/// <summary>
 		/// Set is stored apart from the numeric fields, and assigning those fields does not change
-		/// it.
+		/// it. While Set is false the phase queries below report no event.
 		/// </summary>
 		public bool Set
 		{
@@ -121,7 +137,40 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest filled phase instant at or after julianDate, with its date in
+		/// eventDate. Returns None and a NaN eventDate when Set is false or no instant qualifies.
+		/// </summary>
+		public LunarPhaseEvent NextPhaseEvent(double julianDate, out double eventDate)
+		{
+			return FindPhaseEvent(julianDate, true, out eventDate);
+		}
+
+		/// <summary>
+		/// Returns the nearest filled phase instant at or before julianDate, with its date in
+		/// eventDate. Returns None and a NaN eventDate when Set is false or no instant qualifies.
+		/// </summary>
+		public LunarPhaseEvent PreviousPhaseEvent(double julianDate, out double eventDate)
+		{
+			return FindPhaseEvent(julianDate, false, out eventDate);
+		}
+
+		/// <summary>
+		/// Returns how far julianDate lies through the lunation from LastNewMoon to NextNewMoon,
+		/// 0 at LastNewMoon and 1 at NextNewMoon. Dates outside the lunation give values below 0
+		/// or above 1. Returns NaN when Set is false, either new moon is unfilled, or NextNewMoon
+		/// does not lie after LastNewMoon.
+		/// </summary>
+		public double LunationFraction(double julianDate)
+		{
+			double fSpan = fNextNewMoon - fLastNewMoon;
+			if (!bSet || fLastNewMoon == 0.0 || fNextNewMoon == 0.0 || !(fSpan > 0.0))
+				return double.NaN;
+			return (julianDate - fLastNewMoon) / fSpan;
+		}
+
+		/// <summary>
 		/// The setters store any double, including negative values or NaN, with no range check.
+		/// A NaN phase instant simply never matches in the phase queries.
 		/// </summary>
 		private double fJulianDate;
 		private double fMoonPhase;
@@ -137,5 +186,48 @@
 		private double fNextNewMoon;
 		private double fPhase;
 		private bool bSet;
+
+		/// <summary>
+		/// The event kind for each entry returned by PhaseEventDates, in the same order.
+		/// </summary>
+		private static readonly LunarPhaseEvent[] aPhaseEvents = new LunarPhaseEvent[]
+		{
+			LunarPhaseEvent.NewMoon,
+			LunarPhaseEvent.FirstQuarter,
+			LunarPhaseEvent.FullMoon,
+			LunarPhaseEvent.LastQuarter,
+			LunarPhaseEvent.NewMoon
+		};
+
+		private double[] PhaseEventDates()
+		{
+			return new double[] { fLastNewMoon, fFirstQuarter, fFullMoon, fLastQuarter, fNextNewMoon };
+		}
+
+		private LunarPhaseEvent FindPhaseEvent(double julianDate, bool bForward, out double eventDate)
+		{
+			LunarPhaseEvent found = LunarPhaseEvent.None;
+			eventDate = double.NaN;
+			if (!bSet)
+				return found;
+
+			double[] dates = PhaseEventDates();
+			for (int i = 0; i < dates.Length; i++)
+			{
+				double fDate = dates[i];
+				if (fDate == 0.0)
+					continue;
+				bool bOnSide = bForward ? fDate >= julianDate : fDate <= julianDate;
+				if (!bOnSide)
+					continue;
+				bool bCloser = double.IsNaN(eventDate) || (bForward ? fDate < eventDate : fDate > eventDate);
+				if (bCloser)
+				{
+					eventDate = fDate;
+					found = aPhaseEvents[i];
+				}
+			}
+			return found;
+		}
 	}
 }
